Shape styles built by GetShapeStyle always get a hatch scale of 1, so a pattern that plots too dense or too sparse has to be corrected by hand in each new style. Let callers choose the scale for a new style. Existing calls and existing styles must stay as they are.

GetShapeStyle returns an existing style if the cleaned name is already in ShapeStyles, and otherwise passes the name, pattern and colour index to CreateShapeStyle. That method sets ScaleFactor to the literal 1, so the caller has no say in it. One scale rarely suits every predefined pattern, and the only remedy at present is to open the returned style afterwards and alter its hatch profile. Doing that from outside is awkward, because the caller can't tell from the returned ObjectId whether the style is new or was already there and perhaps tuned by a user.

I want the scale to arrive with the other creation arguments and be applied only where the style is built. An optional trailing scale on GetShapeStyle does this, and a default of 1 lets present four-argument calls compile and behave as before. It has to come after transaction because optional parameters go last. A separate public overload would repeat the name cleaning and the lookup for no gain. The private method takes the same default, so any other four-argument call to it still builds at 1.

Take GetShapeStyle("Clay", "ANSI31", 3, transaction) with no Clay style in the drawing. Today the new style has a ScaleFactor of 1, and it will still have 1. With 2.5 as a fifth argument, which does not compile today, the new style gets 2.5. If Clay already exists at scale 1, asking for 2.5 returns it still at 1. That is the get-or-create rule already applied to pattern and colour, and the summary should say that it covers scale too.

I add no range check: the value goes straight to the profile, so a zero or negative scale meets whatever Civil 3D does with it. A test inside a drawing should pin down three results: omitted scale gives 1, a given scale reaches a new style, and an existing style keeps its own. The hatch type stays PreDefined throughout. The summary on the private method says the scale is fixed at 1, so it needs rewording.

@@ -22,14 +22,15 @@
     {
         /// <summary>
         /// Get-or-create: an existing style with this name is returned untouched, even when its
-        /// pattern or colour differ from the arguments.
+        /// pattern, colour or hatch scale differ from the arguments. The scale is applied only to a
+        /// newly built style, and a scale of 1 is used when the caller gives none.
         /// </summary>
-        public static ObjectId GetShapeStyle(string styleName, string pattern, short colourIndex, Transaction transaction)
+        public static ObjectId GetShapeStyle(string styleName, string pattern, short colourIndex, Transaction transaction, double scale = 1)
         {
             styleName = Utilities.ReplaceInvalidChars(styleName, "_");
             if (CivilApplication.ActiveDocument.Styles.ShapeStyles.Contains(styleName))
                 return CivilApplication.ActiveDocument.Styles.ShapeStyles[styleName];
-            return CreateShapeStyle(styleName, pattern, colourIndex, transaction);
+            return CreateShapeStyle(styleName, pattern, colourIndex, transaction, scale);
         }
 
         /// <summary>
@@ -159,15 +160,15 @@
         }
 
         /// <summary>
-        /// Fixes the scale at 1 and the type at PreDefined, so pattern must name a predefined hatch
-        /// pattern.
+        /// Fixes the type at PreDefined, so pattern must name a predefined hatch pattern. The hatch
+        /// scale is the caller's choice and is 1 when none is given.
         /// </summary>
-        private static ObjectId CreateShapeStyle(string styleName, string pattern, short colourIndex, Transaction transaction)
+        private static ObjectId CreateShapeStyle(string styleName, string pattern, short colourIndex, Transaction transaction, double scale = 1)
         {
             var newObjectId = CivilApplication.ActiveDocument.Styles.ShapeStyles.Add(styleName);
             var newStyle = transaction.GetObject(newObjectId, OpenMode.ForWrite) as ShapeStyle;
             newStyle.GetDisplayStyleProfile(ShapeDisplayStyleType.WireframeData).Color = Color.FromColorIndex(ColorMethod.ByAci, colourIndex);
-            newStyle.GetHatchDisplayStyleProfile().ScaleFactor = 1;
+            newStyle.GetHatchDisplayStyleProfile().ScaleFactor = scale;
             newStyle.GetHatchDisplayStyleProfile().HatchType = HatchType.PreDefined;
             newStyle.GetHatchDisplayStyleProfile().Pattern = pattern;
             return newObjectId;
